Shields do nothing in a fight. Only the heavy shield has any effect, and that effect is to slow its bearer. A plain shield only matters because picking up a pig or freezing hides it. Neither kind ever stops a blow, and the shield and heavy-shield sprite sets are never used to show a shield breaking.

Shielded enemies should block hits that come from the front. A plain shield should break on its first block. A heavy shield should hold for a few blocks and can be tuned per enemy. Both should shatter into flying pieces as body armor does. Hits from behind, armor-piercing hits, and burn or shock ticks should still get past shields.

Today a hit goes through CheckArmor unless it is armor-piercing. CheckArmor only looks at the helmet and the body armor, and its own summary says so: "Shields are not checked here." The only other places that touch armorShield are TakeShield, TakePig, TakePigFromStack, Freeze, FrozenCountdown and HasArmor. Apart from HasArmor, which only reads it, they only switch it on or off. armorHeavyShield is read in Move to cut speed to 40%. The sprite lists shield and heavyShield are declared next to helmet and armor, but in this class only helmet and armor ever feed the flying-piece effect. So a shielded monster is, in combat terms, identical to an unshielded one. The heavy shield is a pure penalty. That is the gap to close.

I want the shield to work from the front only. HitDirection already tells me whether Herrmann stands on the side the monster faces, and Hit already computes that value to pick the flinch animation and the knockback sign. I will move that one HitDirection call to the top of Hit so it is available before any damage is applied. Nothing between the old and new position changes the monster's transform, so the value is identical. The later "front"/"back" branches keep using the same variable.

The shield check goes in a new virtual CheckShield(damage, direction), run before CheckArmor. I keep it out of CheckArmor on purpose. RogueGobo probably calls CheckArmor directly with its own damage handling, so changing what CheckArmor consumes would change that subclass behind its back. CheckArmor's signature and its documented behaviour stay exactly as they are. Its "Shields are not checked here" remark remains true.

The rules are these. Zero damage, or a hit from behind, passes through unchanged. A plain shield takes the whole hit, spawns its pieces from the shield list, and is switched off. Otherwise an active heavy shield takes the whole hit and loses one point of durability. When the count reaches zero it spawns pieces from heavyShield and is switched off. Move already reads armorHeavyShield.activeSelf every frame, so the monster returns to full speed on the frame the shield breaks.

The plain shield is checked first, so a monster carrying both loses the plain one first. armorShield is used without a null check elsewhere in this class, so I do the same. armorHeavyShield gets the same null guard that Move gives it, because some monsters probably have no heavy shield object.

Durability needs a counter and a setting. I add a public heavyShieldDurability, defaulting to 3, so designers can tune it per prefab, and a protected heavyShieldHitsLeft. The counter has to be filled wherever a heavy shield can become active. TakeHeavyShield sets it. Start sets it when the prefab already ships with the heavy shield active. If a subclass turns the object on some other way, the counter sits at zero, and the first block drives it below zero and breaks the shield. That degrades to a one-hit shield instead of an unbreakable one, which I consider the safe failure.

The pieces loop in CheckArmor is already written out twice, once for helmet and once for armor, and I now need it twice more. I pull it into SpawnArmorPieces(List<Sprite>) and use it in all four places. The loop body is unchanged: same effect name, same position, same facing copied from transform.right.

A hit that the shield swallows needs a visible answer. Otherwise the player sees only the flash that Hit already plays. Before the block I could either fall through to the existing "currentDamage > 0" test, which would do nothing, or react explicitly. I react explicitly with ShieldBlocked. It plays an optional shieldBlockSound through the usual audioPlayer prefab and gives a shove at half the strength of a normal hit: StartKnockback(50 * knockBackFactor, 0.1f, -1). A front hit always pushes backward in the existing code, so -1 matches. StartKnockback already picks the gotHitFront trigger for a negative direction, so I need no new animator parameter.

The sound is a single optional clip that is checked for null before use. Existing prefabs without it stay silent instead of throwing on an empty list. Hit still returns true after a block. That keeps GobletAlternative, which probably branches on base.Hit returning true, behaving as it does for any landed hit. I also update Hit's summary to say that a hit fully absorbed by a shield still returns true.

The subtle part is status damage. Burn calls Hit(1, 0.2f), and ShockCountdown calls Hit(1, 0.2f, false, currentHP <= 0). HitDirection judges the side from Herrmann's position, not from the source of the damage. So without care, a monster that is on fire while facing Herrmann would have every burn tick eaten by its shield. A shield would also stop the finishing shock point that the comment in ShockCountdown relies on.

Adding a parameter to Hit would break every subclass that overrides it with the current four-argument signature. Instead I use a private shieldBypass flag. Burn and ShockCountdown set it around their Hit call, and Hit skips CheckShield while it is set. The ticks still go through CheckArmor as before, unless the shock tick is armor-piercing, so the existing comments about armor soaking burn ticks stay true. I only add that shields do not catch them. Armor-piercing hits skip shields entirely, because that branch bypasses both checks.

Here is a worked example. A monster with only an active heavy shield, facing Herrmann, takes Hit(2, 1). Under the present lines CheckArmor finds no helmet or armor and returns 2. currentHP drops by 2, a hit sound may play, and StartKnockback(100, 0.1f, -1) runs. Under the new lines CheckShield lowers heavyShieldHitsLeft from 3 to 2 and returns 0. ShieldBlocked shoves it with force 50, HP is untouched, and Hit returns true. The third such hit breaks the shield and scatters the heavyShield sprites. The fourth hit lands in full, and Move goes back to movementSpeed. The same Hit(2, 1) from behind gives exactly today's result, because CheckShield returns 2 untouched.

Other edge cases behave as follows. A Hit with damage 0 from the front makes CheckShield return 0, but the block branch requires damage > 0, so it falls through to CheckArmor(0) as today. A frozen monster has had its plain shield hidden by Freeze, so only a heavy shield can block while frozen. FrozenCountdown still restores a plain shield that was hidden that way, because a hidden shield is never seen by CheckShield and so cannot break while hidden. Explosions go straight to Die and Crushed never calls Hit, so shields play no part there. HasArmor is left alone, so its callers and the existing assertion that a fresh goblin has no armor are unaffected.

Tests should pin down several things. A front hit on a plain shield leaves HP unchanged, deactivates the shield and returns true. A back hit on a plain shield deals full damage and leaves the shield up. A heavy shield survives heavyShieldDurability - 1 front hits and is gone after the next. OnFire on a shielded monster facing Herrmann still removes HP per tick. An armor-piercing front hit ignores both shields. Those cases cover the direction check, the durability count and the status bypass, which are the three places where the behaviour could quietly go wrong.

@@ -42,6 +42,19 @@
 	public List<Sprite> heavyShield;
 	public List<Sprite> armor;
 
+	/// <summary>
+	/// Number of front hits a heavy shield blocks before it breaks.
+	/// </summary>
+	public int heavyShieldDurability = 3;
+	protected int heavyShieldHitsLeft;
+	public AudioClip shieldBlockSound;
+
+	/// <summary>
+	/// Set around burn and shock ticks, which come from the monster itself rather than from a
+	/// side, so shields do not catch them.
+	/// </summary>
+	bool shieldBypass;
+
 	public float maxHP;
 	public float movementSpeed;
 	public bool turnAroundOnLevelEnd;
@@ -108,6 +121,11 @@
 
 		currentHP = maxHP;
 
+		if (armorHeavyShield && armorHeavyShield.activeSelf)
+		{
+			heavyShieldHitsLeft = heavyShieldDurability;
+		}
+
 		StartingYPosition();
 
 		if (LevelController.level)
@@ -133,6 +151,7 @@
 	public virtual void TakeHeavyShield()
 	{
 		armorHeavyShield.SetActive(true);
+		heavyShieldHitsLeft = heavyShieldDurability;
 	}
 
 	protected virtual void StartingYPosition()
@@ -277,32 +296,67 @@
 	{
 		if (armorHelmet.activeSelf && _damage > 0)
 		{
-			for (int i = 0; i < helmet.Count; i++)
-			{
-				GameObject current;
-
-				current = Instantiate(EffectLibrary.effectLibrary.GetEffectByName("FlyingArmorPiece"), transform.position, Quaternion.identity);
-				current.GetComponent<ArmorPiece>().sprite = helmet[i];
-				current.transform.right = transform.right;
-			}
-
+			SpawnArmorPieces(helmet);
 			armorHelmet.SetActive(false);
 			_damage -= 1;
 		}
 
 		if (armorArmor.activeSelf && _damage > 0)
 		{
-			for (int i = 0; i < armor.Count; i++)
-			{
-				GameObject current;
-
-				current = Instantiate(EffectLibrary.effectLibrary.GetEffectByName("FlyingArmorPiece"), transform.position, Quaternion.identity);
-				current.GetComponent<ArmorPiece>().sprite = armor[i];
-				current.transform.right = transform.right;
-			}
-
+			SpawnArmorPieces(armor);
 			armorArmor.SetActive(false);
 			_damage -= 1;
+		}
+
+		return _damage;
+	}
+
+	/// <summary>
+	/// Spawns one flying piece per sprite, each facing the way the monster faces.
+	/// </summary>
+	protected void SpawnArmorPieces(List<Sprite> sprites)
+	{
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			GameObject current;
+
+			current = Instantiate(EffectLibrary.effectLibrary.GetEffectByName("FlyingArmorPiece"), transform.position, Quaternion.identity);
+			current.GetComponent<ArmorPiece>().sprite = sprites[i];
+			current.transform.right = transform.right;
+		}
+	}
+
+	/// <summary>
+	/// Lets a carried shield catch a hit that comes from the front. A plain shield takes the whole
+	/// hit and breaks at once. A heavy shield takes the whole hit as well, but only breaks after
+	/// heavyShieldDurability blocked hits. Hits from behind, and hits of no damage, pass through
+	/// untouched. Returns the damage that gets past the shields.
+	/// </summary>
+	public virtual float CheckShield(float _damage, string _direction)
+	{
+		if (_damage <= 0 || _direction != "front")
+		{
+			return _damage;
+		}
+
+		if (armorShield.activeSelf)
+		{
+			SpawnArmorPieces(shield);
+			armorShield.SetActive(false);
+			return 0;
+		}
+
+		if (armorHeavyShield && armorHeavyShield.activeSelf)
+		{
+			heavyShieldHitsLeft -= 1;
+
+			if (heavyShieldHitsLeft <= 0)
+			{
+				SpawnArmorPieces(heavyShield);
+				armorHeavyShield.SetActive(false);
+				heavyShieldHitsLeft = 0;
+			}
+			return 0;
 		}
 
 		return _damage;
@@ -344,8 +398,8 @@
 	}
 
 	/// <summary>
-	/// Returns true for any hit on a living monster, even one that armor fully absorbed. It returns
-	/// false only when the monster is already dead.
+	/// Returns true for any hit on a living monster, even one that armor or a shield fully
+	/// absorbed. It returns false only when the monster is already dead.
 	/// </summary>
 	public virtual bool Hit(float damage, float knockBackFactor, bool blownAway = false, bool armorPiercing = false)
 	{
@@ -353,11 +407,26 @@
 		{
 			spriteRenderer.GetComponent<SpriteFlash>().Flash(0.15f);
 
+			string direction = HitDirection();
 			float currentDamage;
 
 			if (!armorPiercing)
 			{
-				currentDamage = CheckArmor(damage);
+				currentDamage = damage;
+
+				// Shields only catch hits from the front, and never burn or shock ticks.
+				if (!shieldBypass)
+				{
+					currentDamage = CheckShield(currentDamage, direction);
+
+					if (currentDamage <= 0 && damage > 0)
+					{
+						ShieldBlocked(knockBackFactor);
+						return true;
+					}
+				}
+
+				currentDamage = CheckArmor(currentDamage);
 			}
 			else
 			{
@@ -387,8 +456,6 @@
 					}
 
 
-					string direction = HitDirection();
-
 					if (!shocked && !frozen)
 					{
 						if (direction == "front")
@@ -421,6 +488,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A blocked hit still shoves the monster back a little, at half the push of a normal hit,
+	/// and plays the block sound if one is set.
+	/// </summary>
+	protected virtual void ShieldBlocked(float knockBackFactor)
+	{
+		if (shieldBlockSound)
+		{
+			currentAudioPlayer = Instantiate(audioPlayer, transform.position, Quaternion.identity);
+			currentAudioPlayer.GetComponent<AudioController>().Play(shieldBlockSound, 0.5f);
+		}
+
+		StartKnockback(50 * knockBackFactor, 0.1f, -1);
 	}
 
 	/// <summary>
@@ -722,8 +804,10 @@
 			shockTimeLeft = 0;
 			spriteRenderer.GetComponent<Animator>().SetBool("shocked", false);
 			// Ending a shock deals one point of damage, which can finish a monster left at zero HP
-			// by a hit during the shock; that point pierces armor.
+			// by a hit during the shock; that point pierces armor. Shields never catch it.
+			shieldBypass = true;
 			Hit(1, 0.2f, false, currentHP <= 0);
+			shieldBypass = false;
 		}
 	}
 
@@ -740,8 +824,11 @@
 	{
 		GameObject _current = Instantiate(EffectLibrary.effectLibrary.GetEffectByName("FlameEffect"), new Vector2(effectPosition.position.x, effectPosition.position.y), Quaternion.identity);
 		_current.transform.parent = transform;
-		// A burn goes through the armor check, so worn armor soaks burn ticks too.
+		// A burn goes through the armor check, so worn armor soaks burn ticks too. Shields do not
+		// catch burn ticks.
+		shieldBypass = true;
 		Hit(1, 0.2f);
+		shieldBypass = false;
 		onFireNextTick = onFireTickIntverval;
 	}
 
